Once a character's twinkle flash starts, callers have no direct way to end it: the color is held for its full configured time even when the moment it signals has passed. Let callers end a twinkle of a given color early, normally by going straight to its usual fade, or with an instant cut on request. A twinkle of another color must keep running.

Twinkle is fire and forget. It passes the entry of twinkleCfgs for the chosen color to Start, and from then on only the clock, another Twinkle call or the component being disabled decides when it ends. In Update the fade sits behind the test that mStayTimer, after adding the frame time, has reached mConfig.stay, so nothing visible happens until the whole hold is over. That suits a short hit flash, but the Red twinkle, which AI actions and guide scenes start on monsters, probably serves as a warning. Once the warned event is over, a red that still glows says something untrue.

The smallest step that gives a good result is to move mStayTimer forward to stay. The next Update adds its frame time, passes the existing comparison and enters the ordinary fade, so the early ending looks the same as the natural one and the fade code needs no second path. Shortening stay on the config would be wrong, because the twinkleCfgs entry is reused and every later flash of that color would be short too. Always calling Stop would work, but it makes the color snap back, so I keep that as an optional immediate argument that defaults to false.

The request also has to say which color it means. A character runs one twinkle at a time, so a white hit flash may have replaced the red warning by the time the caller wants the warning gone. An unconditional stop would then cut off a flash that belongs to someone else. Comparing the running mConfig with the entry for the requested color settles this without storing anything new, since Twinkle passes that same object to Start.

Take Red, with a hold of 1 s and a fade of 0.3 s. With 0.4 s on mStayTimer, the character today stays red for another 0.6 s before the fade begins. Ending it at that point sets mStayTimer to 1 s and the fade starts on the next Update. For White, with 0.2 s of hold and 0.3 s of fade, a request at 0.1 s saves the other 0.1 s. If the fade is already running, mStayTimer is at or above stay and is left alone, so a late or repeated request neither restarts nor shortens the fade. With nothing running, mConfig is null and the call returns at once.

The comment in Update says nothing changes until the stay seconds pass, which is no longer the whole truth, so it has to mention the early ending. Tests should pin four things: a request during the hold starts the fade on the next Update, a request during the fade leaves mFadeTimer as it is, a request for Red while White runs changes nothing, and immediate ends the twinkle within the call. Existing Twinkle calls keep their signature and their timing.

@@ -238,13 +238,36 @@
                 return;
             }
 
+            /// <summary>
+            /// Ends the running twinkle early, but only when it was started from cfg. Unless
+            /// immediate is set, just the rest of the hold is skipped and the fade still plays.
+            /// </summary>
+            public void End(Config cfg, bool immediate)
+            {
+                if (null == this.mConfig || this.mConfig != cfg)
+                {
+                    return;
+                }
+
+                if (immediate)
+                {
+                    this.Stop();
+                }
+                else if (this.mStayTimer < this.mConfig.stay)
+                {
+                    // The next Update then passes the stay check and starts the fade.
+                    this.mStayTimer             = this.mConfig.stay;
+                }
+            }
+
             public void Update()
             {
                 if (null != this.mConfig)
                 {
                     // Both timers add the same frame time. Nothing changes until stay seconds
-                    // pass, then the fade runs for time seconds. For the White config that is 0.2
-                    // s at white times 0.6, then 0.3 s fading toward black.
+                    // pass or End skips the rest of them, then the fade runs for time seconds.
+                    // For the White config that is 0.2 s at white times 0.6, then 0.3 s fading
+                    // toward black.
                     if ((this.mStayTimer += Time.deltaTime) >= this.mConfig.stay)
                     {
                         if ((this.mFadeTimer += Time.deltaTime) < this.mConfig.time)
@@ -315,6 +338,16 @@
         {
             this.mTwinkle.Start(twinkleCfgs[(int)color], character);
         }
+
+        /// <summary>
+        /// Ends a twinkle of this color early; a twinkle of another color keeps running. With the
+        /// default Red config (1 s hold, 0.3 s fade), a call 0.4 s in skips the last 0.6 s of the
+        /// hold. Pass immediate to skip the fade as well.
+        /// </summary>
+        public void EndTwinkle(TwinkleColor color, bool immediate = false)
+        {
+            this.mTwinkle.End(twinkleCfgs[(int)color], immediate);
+        }
         #endregion
     }
 }
